The hex direction and ring logic repeats itself. The direction order is written out a second time in the direction-to-index lookup. The classification of one cell relative to another has near-identical copies for the rows above and below. The angle check spells out the same calculation once per row parity. Growing a circle area tests each new cell against two lists, then copies the ring over afterwards. Each rule should be stated once, so that a later correction cannot land in one copy and miss the other. Results, including the order of cells, must stay exactly as they are today.

What I see here is one kind of weakness in several methods: a rule is written down twice, and the two copies agree only because someone keeps them in step. None of the copies disagree today, so there is no wrong result to repair. The aim is to leave one statement of each rule without moving any result.

The clearest case is the direction index. The comment on `_dirTypes` says the table runs counter-clockwise from EAST and that its positions match the indices returned by `TryGetDirectionIndexForType`. That method never looks at the table, though. It has its own switch with the six numbers 0 to 5 written as literals, plus a default of -1 and false. The word "match" in the comment is a promise that nothing enforces.

The table already contains the answer, so the lookup can simply ask where the direction stands in it. `System.Array.IndexOf` gives the position, and for an ordinary zero-based array it gives -1 when the value is absent, which is exactly what the default branch assigns. The boolean is then just whether the index is non-negative. Take SOUTH_EAST: the switch assigns 5 and returns true, and the search finds it in the last of the six positions, again 5 and true. Take NORTH: the switch falls to the default with -1 and false, and the search finds nothing, so it is -1 and false again.

I considered the possibility of two names sharing one enum value, since a search returns the first match only. The present switch rules that out, because two case labels with the same value would not compile. The search costs at most six comparisons, and on older runtimes comparing enums generically may box. I accept that for a lookup this small, though it would deserve a measurement if it ever ended up in a hot loop.

With that change the table comment should say more than "match". The position in the table becomes the index itself, so anyone reordering the entries needs to know that they are renumbering the directions. I want the comment to state that plainly.

The second case is in the code that grows an area ring by ring. For each neighbour it first asks whether `area` contains the cell, and if not, whether `temp` contains it, and only then adds it to `temp`. The second question exists because the cells of the ring under construction are held back from `area` until the ring is finished. Afterwards a loop copies `temp` into both `area` and `prev`.

If a newly found cell goes into `area` straight away as well as into `temp`, then `area` covers both questions and one test is enough. This is safe because the enclosing loop walks `prev`, not `area`, so appending to `area` does not disturb any enumeration in progress. The copying loop then has nothing left to do for `area`, and `prev` can simply take over the finished `temp` list. A fresh `temp` is created at the start of every pass, so the handed-over list is not written to again.

Order matters here, because a caller may rely on the center coming first and the rings following. Today the cells of a ring enter `temp` in discovery order and are then appended to `area` in that same order. Adding them on discovery gives the identical sequence. Suppose two cells of the previous ring share a neighbour N. At present the second encounter misses N in `area` but finds it in `temp` and skips it. Under the new form the second encounter finds N in `area` and skips it. Either way N appears once, at the place where it was first found. The comment on `temp` says that it is checked too, which stops being true, so it has to be reworded, and the explanation of shared neighbours belongs next to the remaining test.

The third case is `IsInAngle`. Both branches call `Vector3.Angle` with the same direction vector and the same choice between right and left. They differ in a single character: on an even row an equal X counts as east, and on an odd row it does not. That one difference is the whole point of the branch, and it is easy to overlook between two long calls. I would rather compute which side the candidate is on, with the parity choosing between `<=` and `<`, and then measure the angle once.

With basis X 2 and candidate X 2, the even branch evaluates 2 <= 2 and measures from `Vector3.right`, while the odd branch evaluates 2 < 2 and measures from `Vector3.left`. The single side flag comes out true and false for those same inputs. A negative odd Y has a remainder of -1, which is not 0, so it keeps taking the odd rule. I leave the comparison against `limitAngle` alone. It could be written shorter, but a limit that is not a number passes it today, and the obvious shorter form would reject it.

The fourth case is `GetCoordDirectionType`. The branch for a lower target and the branch for an upper one read the same two `PositionX` values and make the same two comparisons, and only the names returned differ. One branch for "a different row", with a flag for whether the target is above, expresses that directly. For a target in a higher row with a smaller `PositionX`, the present code goes through the upper branch to NORTH_WEST. The merged branch sets the flag, takes the same comparison and picks NORTH_WEST over SOUTH_WEST. When the two positions are level, the result is still NORTH or SOUTH.

An alternative there would be a small lookup from row sign and column sign to a direction. I decide against it, because the three comparisons read naturally in order and the exact float tests stay visible. The same-row branch is different in kind, since it compares X rather than world position, so folding it in would blur a real distinction. It stays as the `else`.

No signature changes, which matters because other code leans on these methods: a skill model, a mover controller, an attack proto and the map manager call `IsInAngle`, and the coordinate type itself calls `GetCoordDirectionType` while stepping toward a target. Those calls compile as before and receive the same values. The only thing that differs inside the area code is the moment at which a cell enters a local list, and that list is not handed out until the loops are done.

Tests should pin behaviour, not structure. I would check all six directions and at least NORTH and CENTER against their indices, and a round trip from index to direction and back for 0 to 5. For areas I would compare the full ordered list for widths 0, 1 and 2, because width 2 is where previous cells begin to share outward neighbours. For the angle test, the cases that matter are equal X on an even row, an odd row and a negative odd row. For classification, the upper, lower and level variants with smaller, larger and equal positions cover every return.

@@ -18,8 +18,8 @@
 
         public static readonly int SECTOR_COUNT = 6;
         /// <summary>
-        /// Counter-clockwise from EAST; the positions match the indices returned by
-        /// TryGetDirectionIndexForType.
+        /// Counter-clockwise from EAST. The position in this table is the direction index, so
+        /// reordering the entries renumbers the directions.
         /// </summary>
         private static DirectionType[] _dirTypes =
         {
@@ -62,51 +62,9 @@
         /// </summary>
         public static bool TryGetDirectionIndexForType(DirectionType dirType, out int outDirIndex)
         {
-            switch (dirType)
-            {
-                case DirectionType.EAST:
-                {
-                    outDirIndex = 0;
-
-                    return true;
-                }
-                case DirectionType.NORTH_EAST:
-                {
-                    outDirIndex = 1;
-
-                    return true;
-                }
-                case DirectionType.NORTH_WEST:
-                {
-                    outDirIndex = 2;
-
-                    return true;
-                }
-                case DirectionType.WEST:
-                {
-                    outDirIndex = 3;
-
-                    return true;
-                }
-                case DirectionType.SOUTH_WEST:
-                {
-                    outDirIndex = 4;
-
-                    return true;
-                }
-                case DirectionType.SOUTH_EAST:
-                {
-                    outDirIndex = 5;
-
-                    return true;
-                }
-                default:
-                {
-                    outDirIndex = -1;
-
-                    return false;
-                }
-            }
+            outDirIndex = System.Array.IndexOf(_dirTypes, dirType);
+
+            return outDirIndex >= 0;
         }
 
         /// <summary>
@@ -285,8 +243,7 @@
             //Drawing map.
             for (int i = 0; i < width; i++)
             {
-                // Cells found for the ring being built; it is checked too so that two previous
-                // cells sharing a neighbour add it once.
+                // Cells found for the ring being built; the next pass starts from them.
                 var temp = new List<HexCoord2>();
 
                 //Until the previous ring is over, it is completed.
@@ -305,28 +262,23 @@
 
                         //When drawing the previously drawn ring,
                         //select only the ones that were not drawn in the next ring.
-                        bool findArea = area.Exists(m => findHex.Equals(m));
                         // Exists reports whether any cell matches, so a neighbor equal to ZERO is
                         // recognised like any other cell.
-                        if (findArea == false)
+                        // The area also holds the cells found so far for this ring, so a neighbour
+                        // shared by two previous cells is added once.
+                        if (area.Exists(m => findHex.Equals(m)))
                         {
-                            findArea = temp.Exists(m => findHex.Equals(m));
-                            if (findArea == false)
-                            {
-                                temp.Add(findHex);
-                            }
+                            continue;
                         }
+
+                        area.Add(findHex);
+                        temp.Add(findHex);
                     }
                 }
 
                 //Once mapped, it is changed to the previous ring
                 //Provides data for Mapping in the next for statement
-                prev.Clear();
-                foreach (HexCoord2 t in temp)
-                {
-                    area.Add(t);
-                    prev.Add(t);
-                }
+                prev = temp;
             }
 
             outHexArea = area;
@@ -409,21 +361,14 @@
         public static bool IsInAngle(HexCoord2 basisCoord, HexCoord2 candidateCoord, float limitAngle)
         {
             var candidateDirection = (candidateCoord.ExtractPosition3() - basisCoord.ExtractPosition3());
-            float angle = 0;
 
             // The same X counts as east on an even row but west on an odd row. With odd rows
             // shifted east, an equal-X cell in the next row lies east of an even-row basis and
             // west of an odd-row basis.
-            if (basisCoord.Y % 2 == 0)
-            {
-                angle = Vector3.Angle(basisCoord.X <= candidateCoord.X ? Vector3.right : Vector3.left,
-                    candidateDirection);
-            }
-            else
-            {
-                angle = Vector3.Angle(basisCoord.X < candidateCoord.X ? Vector3.right : Vector3.left,
-                    candidateDirection);
-            }
+            bool isEastSide = basisCoord.Y % 2 == 0
+                ? basisCoord.X <= candidateCoord.X
+                : basisCoord.X < candidateCoord.X;
+            float angle = Vector3.Angle(isEastSide ? Vector3.right : Vector3.left, candidateDirection);
 
             if (angle > limitAngle || angle < -limitAngle)
             {
@@ -440,41 +385,24 @@
         /// </summary>
         public static DirectionType GetCoordDirectionType(HexCoord2 sourceCoord, HexCoord2 targetCoord)
         {
-            if (targetCoord.Y < sourceCoord.Y)
-            {
-                //Lower
+            if (targetCoord.Y != sourceCoord.Y)
+            {
+                //Lower or upper
+                bool isUpper = targetCoord.Y > sourceCoord.Y;
                 float target = targetCoord.PositionX;
                 float center = sourceCoord.PositionX;
 
                 if (target < center)
                 {
-                    return DirectionType.SOUTH_WEST;
+                    return isUpper ? DirectionType.NORTH_WEST : DirectionType.SOUTH_WEST;
                 }
 
                 if (target > center)
                 {
-                    return DirectionType.SOUTH_EAST;
-                }
-
-                return DirectionType.SOUTH;
-            }
-            else if (targetCoord.Y > sourceCoord.Y)
-            {
-                //Upper
-                float target = targetCoord.PositionX;
-                float center = sourceCoord.PositionX;
-
-                if (target < center)
-                {
-                    return DirectionType.NORTH_WEST;
-                }
-
-                if (target > center)
-                {
-                    return DirectionType.NORTH_EAST;
-                }
-
-                return DirectionType.NORTH;
+                    return isUpper ? DirectionType.NORTH_EAST : DirectionType.SOUTH_EAST;
+                }
+
+                return isUpper ? DirectionType.NORTH : DirectionType.SOUTH;
             }
             else
             {
